Timelines do display work that no player benefits from. When a timeline fast-forwards, every chat and figlet word it passes over is still built, all in one frame, and can then linger over the phase it lands on. A timeline set to kill itself on finishing also repeats that kill on every update until it is gone. Skipped chats and figlet words should cost nothing and never appear, and the finishing kill should happen once. Start, skip and end handling of skipped phases, phase order and normal playback must stay as they are.

The timeline normally does very little per update: it hands the frame to the current phase and, if that phase reports finished, ends it and moves the index on. Two situations break that pattern. One is the frame in which phases are fast-forwarded, and the other is the stretch after the last phase when KillOnFinish is set. Both do view work whose result is either thrown away or already achieved.

In the fast-forward case, UpdatePhaseTimeline loops while phase is below SkipToPhase. Each pass calls Start if the phase has not started, then Skip, then End, then advances the index. All of that lands in a single frame, so the cost of every Start callback adds up there. For phases built by the two display helpers, Start is exactly where the expensive part sits.

The chat helper's start callback places the SHGUImultichat at column 32, row 11, adds it as a subview and loops over the chat content to fill it. Its end callback then kills the view. On a fast-forward those two run back to back, so the chat is filled, attached and killed before anyone can read a character. The killed view probably still fades out, which means it can flicker over the landing phase as well.

The figlet helper is worse in one respect. Its start callback calls SHGUI.current.DisplayFiglet with the word, its duration and the timeline itself, and the phase has no end callback that takes the word away again. Skipping a run of words therefore starts all of them in the same frame, and they probably stay on top of one another until each display time runs out.

Take DisplayFigletText("3|2|1|go") on a fresh timeline. It yields phases 0 to 3. With SkipToPhase set to 4 while phase is 0, the present loop makes four DisplayFiglet calls in one update and leaves phase at 4. Under the new lines each callback sees phase at 0, 1, 2 and 3 in turn, every one of them below 4, and returns at once. That is zero calls, and phase still ends at 4.

The condition I rely on is the one the loop itself uses, phase below SkipToPhase. It is true for every Start made inside the loop, because the index only advances after End. It is false for the landing phase, which first updates on a later frame when phase equals SkipToPhase. If SkipToPhase is 2, the word at index 2 compares 2 with 2, fails the test and displays normally.

The alternative is to leave Start out of the loop for phases that have not begun. That would be cheaper still, but it is wrong for a general timeline. Phases made with NewPhase carry arbitrary callbacks, and some of them probably set up state that later phases need. Only the two helpers know that their start callback is purely a display, so the decision belongs inside them and the loop keeps its sequence of Start, Skip and End.

The chat needs one more piece of care, because its end callback always kills the view. If the start callback did nothing, End would kill a chat that was never attached, and a later replay of that phase would then attach a view that is already dead. I track whether the chat was actually opened and kill it only in that case. A chat already on screen when the skip arrives was opened earlier, so it is still killed just as it is today.

The same helper registers an OnUpdate callback with an empty body, which is a call on every frame of every chat phase for no effect. The figlet phases never register one, so a phase evidently copes without it. Dropping it belongs with this work, and anyone chaining their own OnUpdate on the returned phase can still do so.

The second waste is at the end of the timeline. Once phase reaches phases.Count, each update sets finished and, with KillOnFinish on, calls Kill again. Kill forwards to the base class, which probably marks the view and walks its children, as the existence of KillWithoutChildren suggests. If the view takes 20 updates to disappear, that is 20 Kill calls where one is enough. With the new guard it is one call, and finished is still set on each of those updates.

I record the request inside the timeline's own Kill and not at the call site. That way a Kill made from elsewhere after the last phase has ended also counts, and a subclass that replaces Kill without calling the base keeps the repeated calls it gets now. KillWithoutChildren does not set the flag, since a full Kill afterwards still has children to deal with. The flag is cleared whenever the timeline is running a phase, because phase is public and can be moved back; a second arrival at the end then kills again.

I also flatten UpdatePhaseTimeline into early returns and move the skipping loop into its own private method. The three situations, finished, skipping and playing, then read separately, and the local skipped flag has no job left: if phase is below SkipToPhase on entry, the loop runs at least once, so returning straight after it matches today's rule that a skipping frame does not also update the landing phase. A null phases list still does nothing.

The difference a caller can notice is confined to skipped displays: a chat or figlet word that is passed over no longer shows up briefly on the landing phase. piCyberSpace1_FFlowControlVariant_3 builds words through DisplayFigletText and APPrecruit2 builds a chat through AddMultiChatPhase; both keep the same signatures, phases and normal playback. SkipToPhase is not cleared after landing, so a timeline sent back below it passes through those phases again, and their displays stay unbuilt on that pass too.

Tests should pin the counts. Fast-forwarding over several figlet and chat phases should leave no new subviews while phase lands on the target and the callbacks of plain phases still run in order. A chat that is open when the skip arrives should be killed, and the landing phase should display on its next update. A timeline with KillOnFinish should see exactly one Kill over many updates past its last phase, and another one if phase is moved back and played to the end again.

@@ -3,7 +3,8 @@
  * the current phase. When that phase reports finished, its End runs and the index moves on; past
  * the last phase the timeline is marked finished and, if KillOnFinish is set, killed. Setting
  * SkipToPhase, which Enter does when skipping is allowed, fast-forwards every earlier phase in one
- * frame. Phases are built with NewPhase or with helpers that wrap chat and figlet displays, and
+ * frame; chat and figlet displays of phases passed over that way are never built. Phases are
+ * built with NewPhase or with helpers that wrap chat and figlet displays, and
  * the current phase draws only once the view's fade is nearly complete.
  */
 using System;
@@ -27,6 +28,9 @@
 
     public bool KillOnFinish = false;
 
+    /// <summary>Set by Kill, so that KillOnFinish does not repeat it on every update</summary>
+    private bool killRequested = false;
+
     /// <summary>Phase to skip to</summary>
     private int skipToPhase = 0;
     public int SkipToPhase { get => skipToPhase; set => skipToPhase = value; }
@@ -96,44 +100,54 @@
 
     protected virtual void UpdatePhaseTimeline()
     {
-        if (phases != null)
-        {
-            if (phase >= phases.Count)
-            {
-                finished = true;
-                if (KillOnFinish)
-                    Kill();
-            }
-            else
-            {
-                var currphase = phases[phase];
-                var skipped = false;
-
-                // skip to set phase
-                while (phase < SkipToPhase)
-                {
-                    currphase = phases[phase];
-                    if (!currphase.started)
-                        currphase.Start();
-                    currphase.Skip();
-                    currphase.End();
-                    phase++;
-                    skipped = true;
-                }
-                // A frame that skipped phases does not also update the phase it landed on.
-                if (skipped)
-                    return;
-
-                currphase.Update();
-
-                // The index advances in the same frame the phase finishes, but the next phase
-                // first updates on the following frame.
-                if (currphase.finished)
-                {
-                    currphase.End();
-                    phase++;
-                }
-            }
+        if (phases == null)
+            return;
+
+        if (phase >= phases.Count)
+        {
+            finished = true;
+            // One Kill is enough; the updates that follow until the view is gone must not
+            // repeat it.
+            if (KillOnFinish && !killRequested)
+                Kill();
+            return;
+        }
+
+        // Still running, possibly after being moved back, so reaching the end may kill again.
+        killRequested = false;
+
+        if (phase < SkipToPhase)
+        {
+            // A frame that skipped phases does not also update the phase it landed on.
+            FastForwardPhases();
+            return;
+        }
+
+        var currphase = phases[phase];
+        currphase.Update();
+
+        // The index advances in the same frame the phase finishes, but the next phase
+        // first updates on the following frame.
+        if (currphase.finished)
+        {
+            currphase.End();
+            phase++;
+        }
+    }
+
+    /// <summary>Passes over every phase before SkipToPhase in one go</summary>
+    private void FastForwardPhases()
+    {
+        // The index moves only after End, so callbacks of a skipped phase can tell that they are
+        // being skipped by phase < SkipToPhase.
+        while (phase < SkipToPhase)
+        {
+            var currphase = phases[phase];
+            if (!currphase.started)
+                currphase.Start();
+            currphase.Skip();
+            currphase.End();
+            phase++;
         }
     }
 
@@ -227,6 +241,7 @@
 
     public override void Kill()
     {
+        killRequested = true;
         // Marked finished so that anything polling finished stops waiting once the view is killed.
         finished = true;
         base.Kill();
@@ -251,11 +266,17 @@
     public SHGUIanimationphase AddMultiChatPhase(string[] chatContent, bool defaultInteractive = false, bool[] overridesForDefaults = null)
     {
         // One chat view is created when the phase is built and is added each time the phase
-        // starts. The phase ends when the view reports finished, and OnEnd kills the view.
+        // starts, unless the phase is being skipped: then it is neither filled nor added. The
+        // phase ends when the view reports finished, and OnEnd kills the view if it was added.
         var multi = new SHGUImultichat();
+        var opened = false;
         return NewPhase()
            .OnStart(() =>
            {
+               // OnEnd would kill a skipped chat in this same frame, so do not open it at all.
+               if (phase < SkipToPhase)
+                   return;
+               opened = true;
                multi.x = 32;
                multi.y = 11;
                AddSubView(multi);
@@ -270,13 +291,12 @@
                    multi.AddChat(chatContent[i], interactive);
                }
            })
-            .OnUpdate(() =>
-            {
-
-            })
            .EndCondition(() => { return multi.finished; })
            .OnEnd(() =>
            {
+               if (!opened)
+                   return;
+               opened = false;
                multi.Kill();
            });
     }
@@ -294,6 +314,9 @@
 
             var out_ = NewPhase().OnStart(() =>
             {
+                // Skipped words are not built; they would all pile up on the landing phase.
+                if (phase < SkipToPhase)
+                    return;
                 SHGUI.current.DisplayFiglet(textX, singleWordTime, font, withOutline, this);
             }).EndAfter(singleWordTime + delayBetweenWords);
 
